Working out how many items a question asks for repeats work on every call. The expression that recognises spelled-out numbers is reassembled from the word list each time, every expression is fetched again through the runtime's shared regex cache, and questions with no numeral in them are still scanned for each numeral form.

This parsing sits in front of retrieval, so it should cost as little as possible. Set-up work should happen once, and scans that cannot succeed should be skipped. Every question must give exactly the count, or lack of one, that it gives today.

Parse tries a fixed sequence of forms: a numeral after a verb, a numeral after a ranking word such as "top", either of those with the number written as a word, the phrase "a dozen", and finally a numeral bound to a plural noun. Each attempt goes through the static Regex.Match or Regex.IsMatch with a pattern string. That is correct, but all the preparation sits inside the method, so it is repeated for each question.

The clearest waste is the word form. Its pattern is concatenated around string.Join over Spelled.Keys, so each call that gets that far allocates a new, fairly long string only to describe an expression that never changes. The static Regex methods then use that string as a key into a process-wide cache. The cache is small by default and shared with any other code using the static methods, so an entry can be evicted and the pattern parsed again. The other four patterns are constants and avoid the join, but they still pay for the lookup and run the same eviction risk.

The second waste is in the order of attempts. Three of the five forms require a \d, yet all three run over text with no digit in it. A question like "show my largest photos" goes through the verb and ranking numeral scans, then the word form and "a dozen", then the plural-noun scan, before returning null. The numeral scans could never have matched. One pass over the characters settles that for all three.

So I hold the five expressions in static readonly Regex fields and compute a hasDigit flag once from the lowered text. Where the flag is false, the numeral forms yield Match.Empty, whose Success is false, so the existing checks fall through just as they do after a failed match. That keeps the sequence of ifs flat and leaves the precedence alone: numerals after a verb or ranking word still win over words, and the plural-noun form still comes last.

I considered RegexOptions.Compiled and decided against it. Questions are short and Parse probably runs about once per question, so the cost of generating code would take a long time to earn back. It would also land in an awkward place: the main window initialises a static dictionary by copying CountWords.Spelled, and touching that field can trigger all the static initialisers of the class. Building five interpreted expressions there is modest; compiling five is a start-up cost I don't want to add. A source-generated regex doesn't suit the word form either, because its pattern is derived from the dictionary keys at run time, and I want to keep that single source of words.

Two details need care. Static fields initialise in textual order, so the word expression has to sit below Spelled or it would read a null dictionary; I state that in its comment. The digit test must also agree with the expressions. In .NET, \d without the ECMAScript option accepts any Unicode decimal digit, so a check for '0' to '9' would skip text that is scanned today. char.IsDigit covers the same category and therefore sends such text down the same path as before.

Taking "give me ten photos": at present two numeral scans fail, the word pattern is joined and looked up, and the result is 10. Afterwards hasDigit is false, both numeral scans are skipped, the ready-made word expression matches "ten", and the result is still 10. For "give me 8 files" the flag is true and the verb form returns 8 on either path. "give me 5 gb" also has a digit, so every form still runs, the unit lookahead still rejects the 5, and the answer stays null.

Tests should pin results rather than speed: the three questions above, "top 10 of 50" giving 10, "a dozen" with no verb giving 12, and "5 pdfs are pictures of my children" giving 5. A digitless question with no number word should return null. Calling Parse with several of these in turn, in different orders, would confirm that the shared expressions carry nothing from one question to the next, which is expected since Regex instances are immutable and safe to share across threads.

@@ -27,6 +27,30 @@
     /// <summary>Keeps a number followed by a unit ("5 GB", "4k", "60 fps") from reading as a count.</summary>
     const string UnitTail = @"(?!\s*(?:mb|gb|kb|tb|px|%|k\b|fps|hz|bit|p\b|x\d))";
 
+    // Built once and reused, so a question pays for matching only. All expect lowered text.
+
+    /// <summary>A numeral shortly after a verb: "give me 8".</summary>
+    static readonly Regex VerbNumeral = new(
+        @"\b(?:give|show|get|find|fetch|grab|list|make|build)\b[^.\d]{0,18}?(\d{1,3})(?!\d)" + UnitTail);
+
+    /// <summary>A numeral right after a ranking word: "top 10".</summary>
+    static readonly Regex RankNumeral = new(
+        @"\b(?:top|first|latest|newest|oldest|best|only|any)\s+(\d{1,3})(?!\d)" + UnitTail);
+
+    /// <summary>
+    /// Either lead-in with the number as a word. Reads <see cref="Spelled"/>, so it must stay below it.
+    /// </summary>
+    static readonly Regex LeadInWord = new(
+        @"\b(?:give|show|get|find|fetch|grab|list|make|build|top|first|latest|newest|only)\b[^.\d]{0,18}?\b("
+        + string.Join("|", Spelled.Keys) + @")\b");
+
+    /// <summary>The bare phrase "a dozen".</summary>
+    static readonly Regex DozenPhrase = new(@"\ba dozen\b");
+
+    /// <summary>A numeral bound to the plural noun it counts: "5 pdfs".</summary>
+    static readonly Regex NounNumeral = new(
+        @"\b(\d{1,3})(?!\d)" + UnitTail + @"\s+(?:of\s+)?(?:my\s+)?[a-z]{3,}s\b");
+
     /// <summary>
     /// The count the user asked for, or null when they didn't ask for one.
     /// </summary>
@@ -37,27 +61,29 @@
 
         // "give me 8", "give 20 photos", "show 5 results" — a number right after the verb.
         // The lookahead keeps "give me 5 GB of disk" and "give me 4k video" from reading as counts.
-        var m = Regex.Match(q, @"\b(?:give|show|get|find|fetch|grab|list|make|build)\b[^.\d]{0,18}?(\d{1,3})(?!\d)" + UnitTail);
+        // No numeral form can match without a digit; char.IsDigit accepts the same characters as \d.
+        bool hasDigit = false;
+        foreach (char c in q) hasDigit |= char.IsDigit(c);
+        var m = hasDigit ? VerbNumeral.Match(q) : Match.Empty;
         // Example: "give me 8 files" yields 8; "give me 5 gb" fails the lookahead and falls
         // through.
         if (m.Success) return Clamp(int.Parse(m.Groups[1].Value));
 
         // "the top 10 matches", "first 3 results", "latest 6".
-        m = Regex.Match(q, @"\b(?:top|first|latest|newest|oldest|best|only|any)\s+(\d{1,3})(?!\d)" + UnitTail);
+        m = hasDigit ? RankNumeral.Match(q) : Match.Empty;
         if (m.Success) return Clamp(int.Parse(m.Groups[1].Value));
 
         // The same two patterns with the number written as a word. Only reached when no digit
         // form matched, so "the top 10 of 50" still resolves on "10".
-        m = Regex.Match(q, @"\b(?:give|show|get|find|fetch|grab|list|make|build|top|first|latest|newest|only)\b[^.\d]{0,18}?\b("
-                         + string.Join("|", Spelled.Keys) + @")\b");
+        m = LeadInWord.Match(q);
         if (m.Success) return Clamp(Spelled[m.Groups[1].Value]);
 
         // "a dozen" carries its meaning as a phrase, without a number or a verb.
-        if (Regex.IsMatch(q, @"\ba dozen\b")) return 12;
+        if (DozenPhrase.IsMatch(q)) return 12;
 
         // "5 pdfs are pictures of my children" — a number directly bound to the plural noun it counts,
         // so the first bare integer in a long sentence isn't taken blindly.
-        m = Regex.Match(q, @"\b(\d{1,3})(?!\d)" + UnitTail + @"\s+(?:of\s+)?(?:my\s+)?[a-z]{3,}s\b");
+        m = hasDigit ? NounNumeral.Match(q) : Match.Empty;
         if (m.Success) return Clamp(int.Parse(m.Groups[1].Value));
 
         return null;
